The date range editor takes its mask from a property's display format, but a format written as a composite placeholder, such as "{0:MM/yyyy}", is used as the mask with its braces and index still in place. Such formats should give the mask they contain, and a placeholder with no format should fall back to the default "d". Plain masks and any other text must behave as they do today.

GetDefaultMask makes one distinction: a null or empty mask becomes "d", and everything else is returned as it came. That suits a bare mask. However, the converter factory elsewhere in the program passes propDesc.DisplayFormat as this argument, and a display format in .NET is commonly written the way string.Format expects it, with the real format inside a placeholder. For "{0:MM/yyyy}" the present lines return the same eleven characters, braces and index included, and that is not a date pattern. The view model that finally receives the mask might strip the wrapper itself, but that is unlikely and still has to be checked.

I want the unwrapping to happen here, because this is already the step that turns whatever the caller supplied into a usable mask. Doing it before the empty check also settles the placeholder that carries no format: "{0}" and "{0:}" both reduce to an empty string, and the existing "d" fallback then applies to them. Unwrapping in the constructor instead would come after the default is chosen, so those two inputs would end up as an empty mask. DateTimeRangeGUIConverter has its own GetDefaultMask, so it does not gain this behaviour, and I leave it as a separate decision.

The rule has to be narrow. Apart from a bare "{0}", only text that starts with "{0:", ends with "}" and has no further brace in between counts as a single placeholder. The inner brace check matters because "{0:d} - {1:t}" satisfies both the prefix and the suffix test, and cutting its ends off would leave "d} - {1:t", which is worse than the input. Text around the placeholder, as in "From {0:d}", fails the prefix test and passes through. So does a placeholder with an alignment, such as "{0,10:d}", since alignment has no meaning for an editor mask and I would rather not guess at it. A string that passes both end tests has at least four characters, so taking the part between them cannot run out of range, even for "{0:}".

With the new lines "{0:MM/yyyy}" gives "MM/yyyy" and "{0:d}" gives "d", where today each comes back whole. A plain "MM/yyyy" fails the prefix test and is returned as before, and null or an empty string still gives "d". The comparisons are ordinal, since the braces and the index are syntax and not text in the user's language; StringComparison needs the System namespace imported. The summary comment says that any other mask passes through unchanged, which stops being true, so it has to describe the placeholder case as well.

A test should go through the public factory and pin the mask that results for a wrapped format, for "{0}" and "{0:}", for null, and for a plain mask. It should also pin "{0:d} - {1:t}" coming through untouched, because that is the case a simpler prefix and suffix check would break.

@@ -8,6 +8,7 @@
 using Com.Torsatra.ServiceManager.Helpers;
 using Com.Torsatra.ServiceManager.UIComponents.UserGUI.Date.Range;
 using DevExpress.Mvvm;
+using System;
 using System.Collections.Generic;
 
 namespace Com.Torsatra.ServiceManager.UIComponents.BaseUIC.LayoutEditorsControl.GUIConverters
@@ -50,16 +51,36 @@
             }
 
             /// <summary>
-            /// A null or empty mask becomes "d"; any other mask passes through unchanged.
+            /// A single composite placeholder such as "{0:MM/yyyy}" is reduced to the format inside it.
+            /// A null or empty mask, or a placeholder without a format, becomes "d"; any other mask
+            /// passes through unchanged.
             /// </summary>
             static string GetDefaultMask(string mask)
             {
-                if (!string.IsNullOrEmpty(mask))
+                var format = UnwrapPlaceholder(mask);
+
+                return string.IsNullOrEmpty(format) ? "d" : format;
+            }
+
+            static string UnwrapPlaceholder(string mask)
+            {
+                const string prefix = "{0:";
+                const string suffix = "}";
+
+                if (string.IsNullOrEmpty(mask) || mask == "{0}")
+                {
+                    return string.Empty;
+                }
+
+                if (!mask.StartsWith(prefix, StringComparison.Ordinal) || !mask.EndsWith(suffix, StringComparison.Ordinal))
                 {
                     return mask;
                 }
 
-                return "d";
+                var format = mask.Substring(prefix.Length, mask.Length - prefix.Length - suffix.Length);
+
+                // A further brace means more than one placeholder, e.g. "{0:d} - {1:t}".
+                return format.IndexOfAny(new[] { '{', '}' }) >= 0 ? mask : format;
             }
         }
     }
